An achievement can only be reported to Game Center / Google Play Game Services as fully cleared. Goals earned gradually, such as clearing ten stages, show the player nothing until the very end. Game code should be able to report how far along an achievement is, as a whole percentage, with values outside 0 to 100 brought to the nearest limit. Reporting a cleared achievement must keep working as it does today.

ReportGameServiceAchievement takes only an achievement ID. When the game services object exists, the local user is authenticated and the ID is among the extracted global IDs, it calls ReportProgressWithGlobalID with a literal 100. The call underneath already accepts a progress value, but this facade pins it to the finished state, so a caller has no way to say that a goal is half done. The program signs in to game services at startup, so the missing piece is just a way to pass the number through.

I want a separate method, ReportGameServiceAchievementProgress, taking the ID and a percentage, with the existing method forwarding to it at full progress. Letting callers reach the feature object themselves would bypass the three conditions that guard the send, and copying those conditions into a second method would let the two drift apart. With forwarding, the checks live in one place and both kinds of report obey them. The existing signature stays, so code that reports a clear needs no change. A distinct name also makes it obvious at the call site whether a clear or a partial step is meant.

The percentage is an int. The present call passes the integer literal 100, and an int variable converts implicitly to float or double just as that literal does, so this should fit whichever of those numeric types ReportProgressWithGlobalID declares. I read its second argument as a percentage because 100 is what a clear sends today; that is probably right, but it should be confirmed against that method. The full value gets a named constant, ACHIEVEMENT_PROGRESS_MAX, since it now serves both as what a clear sends and as the upper limit.

Progress is usually computed from a counter, and counters overshoot: 12 stages against a goal of 10 gives 120. I clamp with Mathf.Clamp rather than reject, because dropping 120 would lose an achievement the player has earned. A negative value becomes 0. Take a known ID and a signed-in user at 5 of 10 stages: today the only report available sends 100, which is wrong, or the game sends nothing; with the new method 50 is sent. An input of 120 sends 100, and the old method still sends exactly 100. When the user is not signed in or the ID is unknown, nothing is sent for either method, and nothing is queued for later, so a caller should report its current total again after login rather than count on an earlier attempt.

A test should pin down that the old method still forwards 100, that 50 arrives unchanged, that -5 and 120 arrive as 0 and 100, and that an unknown ID or an unauthenticated user produces no call. The authentication check reads NPBinding directly, so covering that last case probably needs a device or a stubbed plugin.

@@ -32,6 +32,11 @@
             NOTIFICATION = 0x08,
             SOCIAL_NETWORK = 0x10,
         }
+
+        /// <summary>
+        /// Progress value of a cleared achievement, and the upper limit for partial progress.
+        /// </summary>
+        private const int ACHIEVEMENT_PROGRESS_MAX = 100;
 
         #region instance
 
@@ -278,12 +283,27 @@
         /// </summary>
         public void ReportGameServiceAchievement(string _achievementId)
         {
+            // A cleared achievement is one reported at full progress.
+            ReportGameServiceAchievementProgress(_achievementId, ACHIEVEMENT_PROGRESS_MAX);
+        }
+
+        /// <summary>
+        /// GameCenter/GooglePlayGameServices<br />
+        /// GameCenter/GooglePlayGameServicesで作成したアチーブメント機能に
+        /// 途中経過を送信する
+        /// </summary>
+        /// <param name="_achievementId"></param>
+        /// <param name="_percent">達成率(0から100)</param>
+        public void ReportGameServiceAchievementProgress(string _achievementId, int _percent)
+        {
             // Nothing is sent when the user is not signed in or the ID is not among the extracted
-            // global IDs. Otherwise 100 is passed as the progress value.
+            // global IDs. Otherwise the percentage is limited to 0-100 first, so a counter that
+            // overshoots its goal (12 of 10 gives 120) still reports a cleared achievement.
             if (featureGameServices != null &&
                 NPBinding.GameServices.LocalUser.IsAuthenticated &&
                 featureGameServices.ContainsGlobalID(_achievementId)) {
-                featureGameServices.ReportProgressWithGlobalID(_achievementId, 100);
+                int progress = Mathf.Clamp(_percent, 0, ACHIEVEMENT_PROGRESS_MAX);
+                featureGameServices.ReportProgressWithGlobalID(_achievementId, progress);
             }
         }
         #endregion
